The app-logic tests check only one example of each rule, so the edges of those rules are not covered. Some cases have no test at all. Destination ports at the ends of the range and just past them are untested, as is a port clash with a destination the user added. A reinstall over files left by an earlier version is untested. So are the blank-path forms of the manual folder check, webhook details that carry a user but forwarded nothing, more name and version formats, and a connection log below its cap. Each of these is where a quiet regression would land. Pin these behaviours without loosening any existing check.

The test class for the destinations editor walks through validation in order: empty name, blank port, port "70000", the clash with default port 8050, then the missing instrument. Each rule is pinned by exactly one value. The range message "Port must be a number between 1 and 65535" is only ever triggered from above, by a value far past the limit. Nothing checks that 0, a negative number, 65536, or text that isn't a whole number get the same refusal. Nothing checks that 1 and 65535 themselves are let through. An off-by-one in the bounds, or a parse that quietly accepts "1.5", would pass every test in the class as it stands.

So the first piece is a pair of theories. One takes "0", "-1", "65536", "abc" and "1.5" and expects the range message, with the editor still open. The other takes "1" and "65535" and expects validation to move past the port checks. To tell "the port was accepted" apart from "the save went through", I clear the instrument filter and expect the instrument message. That is the same trick the existing ordered test uses. Take "0" as an example. Today no assertion covers it. With the new theory, saving with EditName "Bot" and EditPort "0" must give exactly the range message. For "65535" the expected result is "Please pick an instrument before enabling this destination", which proves the port passed both the range and the clash check. This assumes no default destination sits on port 1 or 65535. That is very probably true given the defaults sit around 8000 and 8050, but it is worth keeping in mind.

The clash check is only exercised against a default destination. The more interesting case is a clash with something the user added in the same session. It is also a clash the user can fix. The new fact adds "First" on 9300 and then tries "Second" on 9300. It expects "Port 9300 is already in use by another destination", an open editor, and still 27 stored destinations. It then moves Second to 9301 and saves. Finally it edits Second back onto 9300 and expects the refusal again, with the stored URL still "http://localhost:9301/webhook". The existing test already shows that editing a destination on its own port is allowed, since the rename keeps 9300. This fact covers the other side: editing onto someone else's port is not. I call InitializeCommand first because the edit step picks an item out of Destinations, the same way the existing add-edit-delete test does. For the instrument filter I use plain symbols such as "EURUSD" rather than the broker-suffixed names. The filter is presumably free text, and no check here depends on the suffix.

For the MT5 installer, the existing fact covers a first install into clean folders. It also covers the refusal of an uninitialized one. What it does not cover is the usual real-world case: an initialized terminal that already holds a connector DLL from an earlier install. If the service skipped existing files, or failed on them, users would stay on the old DLL without noticing. The new fact creates a hex-named terminal with Experts and Libraries and writes "stale" at the DLL path. Then it loads, selects the single terminal and installs. It expects the post-install view, a success tick for the terminal, no cross, and a DLL whose first byte is again 'M'. "stale" starts with 's', so that byte check really tells the two files apart.

The label for that terminal has no origin.txt, so by the rule stated in the existing comment it must read "Unknown broker — 00112233". Asserting it costs nothing and keeps the label rule covered for a second folder name. I also assert that CanInstall turns true once a terminal is selected. The existing test only shows the false side before anything is picked. For the summary I use StartsWith with "Installed to 1 terminal". This deliberately leaves off the ending, so the check holds whether the text says "terminal" or "terminals" for a single target. I don't want the test to fix a plural rule that nobody has decided on.

The manual-folder validation test feeds a single space as the blank path. The method takes a nullable string, and the Error helper in that fact is typed the same way, so null is clearly a supported input that has never been tried. A tab-only path is another realistic paste result. A small theory over null, "   " and "\t" expects a false return and "Folder path is required." for each. It calls ValidateMt5DataFolder directly, as the local helper does.

On the display side, the webhook details test uses an entry with no user and two forwarding results. The opposite shape is untested: a user id present, an array payload, zero processing time and an empty Forwarding list. The new fact expects the user id shown as given rather than "(none)", "0 ms", and "[]" as the indented form of an empty array. It also expects an empty ForwardingResults. This relies on the log entry exposing a settable UserId next to AccountId. That is very probably so, since the view model reports a missing user id, but it still has to be checked when building. Forwarding is already an initialised collection, as the collection initializer in the existing test shows, so leaving it out gives an empty list rather than null.

The linked-user theory has five rows, and its summary comment already states the rules: trimming, the case-insensitive email match, falling back to the trimmed email, and the name-unavailable text. Three cases follow from those rules but are not listed. A paired user with a name and a null email should show the name with an empty secondary line. A name of only spaces counts as blank after trimming, so it falls back to the email. When both name and email are only spaces, the name-unavailable text shows. I add a fourth row, unpaired with no name or email, which must still be not linked. These rows only spell out what the comment already claims, so the comment stays true and needs no change.

The version theory strips build metadata after a plus sign and keeps a prerelease tag. The case where both appear, "2.1.0-beta.1+5f2c9e1", is the likeliest real informational version from a CI build. It should give "v2.1.0-beta.1". A plain "2.1.0" with no suffix should give "v2.1.0". Both follow from the existing rows without adding any new rule.

For the connection logger, the only test checks rotation one byte past 10 MiB. The ordinary path has no test: a log well under the cap is appended to, and no .bak file appears. A logger that rotated on every write, or truncated the file, would pass today. The new fact seeds 1000 'x' characters and logs one line. It expects no backup files, the old content still at the start and the new line at the end. I stay well below the cap rather than at exactly 10 MiB. The existing comment only pins "past" the cap, and whether the limit itself triggers rotation is not something I want to decide in a test.

I considered folding the new port values into the existing ordered validation test. That test's job is to pin the order of the checks, and mixing range edges into it would blur that. Separate theories also report each failing value on its own. For the same reason, the reinstall case is its own fact rather than an extra step in TerminalsAreFoundAndInstalledInto. That test already mixes discovery, labels and partial failure.

Nothing existing is loosened or removed. Every assertion in the current tests stays as written. The activation tests are left alone on purpose, and so is the installation-service test, whose happy path would touch more of the machine than a unit test should. All new tests use only types and members the file already calls, apart from the assumed UserId setter and Assert.Contains. Each test keeps the per-test temp directory and app-data scope, so none of them can see another's files.

@@ -100,6 +100,67 @@
         Assert.True(_viewModel.IsEditing);
         Assert.Equal(26, (await _config.GetDestinationsAsync()).Count);
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("65536")]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    public async Task SaveRefusesPortsOutsideTheRange(string port)
+    {
+        _viewModel.AddNewCommand.Execute(null);
+        _viewModel.EditName = "Bot";
+        _viewModel.EditPort = port;
+        Assert.Equal("Port must be a number between 1 and 65535", await SaveAsync());
+        Assert.True(_viewModel.IsEditing);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public async Task PortsAtTheEndsOfTheRangePassThePortChecks(string port)
+    {
+        _viewModel.AddNewCommand.Execute(null);
+        _viewModel.EditName = "Bot";
+        _viewModel.EditPort = port;
+        _viewModel.EditInstrumentFilter = "";
+        // Both ends are accepted, so validation moves on to the instrument check.
+        Assert.Equal("Please pick an instrument before enabling this destination", await SaveAsync());
+    }
+
+    [Fact]
+    public async Task PortsTakenByAddedDestinationsAreRefused()
+    {
+        await _viewModel.InitializeCommand.ExecuteAsync(null);
+        _viewModel.AddNewCommand.Execute(null);
+        _viewModel.EditName = "First";
+        _viewModel.EditPort = "9300";
+        _viewModel.EditInstrumentFilter = "EURUSD";
+        Assert.Equal("", await SaveAsync());
+
+        _viewModel.AddNewCommand.Execute(null);
+        _viewModel.EditName = "Second";
+        _viewModel.EditPort = "9300";
+        _viewModel.EditInstrumentFilter = "GBPUSD";
+        Assert.Equal("Port 9300 is already in use by another destination", await SaveAsync());
+        Assert.True(_viewModel.IsEditing);
+        Assert.Equal(27, (await _config.GetDestinationsAsync()).Count);
+
+        _viewModel.EditPort = "9301";
+        Assert.Equal("", await SaveAsync());
+        var destinations = await _config.GetDestinationsAsync();
+        Assert.Equal(28, destinations.Count);
+        var second = destinations.Single(d => d.Name == "Second");
+        Assert.Equal("http://localhost:9301/webhook", second.Url);
+
+        // Moving the second destination onto the first one's port is refused too, and the stored
+        // destination keeps its port.
+        _viewModel.EditCommand.Execute(_viewModel.Destinations.Single(d => d.Id == second.Id));
+        _viewModel.EditPort = "9300";
+        Assert.Equal("Port 9300 is already in use by another destination", await SaveAsync());
+        Assert.Equal("http://localhost:9301/webhook", (await _config.GetDestinationsAsync()).Single(d => d.Id == second.Id).Url);
+    }
 }
 
 public class Mt5InstallTests : IDisposable
@@ -178,6 +239,30 @@
     }
 
     [Fact]
+    public async Task InstallReplacesFilesFromAnEarlierInstall()
+    {
+        var terminal = Terminal("00112233445566778899AABBCCDDEEFF", true);
+        var dllPath = Path.Combine(terminal, "MQL5", "Libraries", "MT5SkyBridgeConnector.dll");
+        // A leftover from an earlier install; its first byte is not 'M'.
+        File.WriteAllText(dllPath, "stale");
+
+        var viewModel = new Mt5InstallDialogViewModel(_service);
+        await viewModel.LoadTerminalsCommand.ExecuteAsync(null);
+        var found = Assert.Single(viewModel.Terminals);
+        Assert.Equal("Unknown broker — 00112233", found.FriendlyLabel);
+        found.IsSelected = true;
+        Assert.True(viewModel.CanInstall);
+        await viewModel.InstallCommand.ExecuteAsync(null);
+
+        Assert.True(viewModel.IsPostInstallVisible);
+        // "terminal" is matched without its ending so the check doesn't fix a plural rule.
+        Assert.StartsWith("Installed to 1 terminal", viewModel.InstallSummary);
+        Assert.Contains($"✓ {found.FriendlyLabel}", viewModel.InstallSummary);
+        Assert.DoesNotContain("✕", viewModel.InstallSummary);
+        Assert.Equal((byte)'M', File.ReadAllBytes(dllPath)[0]);
+    }
+
+    [Fact]
     public async Task CTraderBotIsExtractedAndAFailureRaised()
     {
         var folder = _appData.Dir.File("app");
@@ -217,6 +302,16 @@
         Assert.StartsWith("This does not look like an initialized MT5 data folder", Error(folder));
         Directory.CreateDirectory(Path.Combine(folder, "MQL5", "Libraries"));
         Assert.Null(Error(folder));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void BlankManualFolderIsRequired(string? path)
+    {
+        Assert.False(_service.ValidateMt5DataFolder(path, out var error));
+        Assert.Equal("Folder path is required.", error);
     }
 }
 
@@ -251,6 +346,26 @@
         Assert.Equal("refused", details.ForwardingResults[1].Error);
     }
 
+    [Fact]
+    public void WebhookDetailsWithAUserAndNothingForwarded()
+    {
+        var details = new WebhookDetailsViewModel(new WebhookLogEntry
+        {
+            EventId = "evt-2",
+            Type = "signal",
+            UserId = "user-7",
+            AccountId = "acc-2",
+            ProcessingTimeMs = 0,
+            Data = JsonDocument.Parse("[]").RootElement
+        });
+
+        Assert.Equal("[]", details.PayloadJson);
+        Assert.Equal("user-7", details.UserId);
+        Assert.Equal("acc-2", details.AccountId);
+        Assert.Equal("0 ms", details.ProcessingTime);
+        Assert.Empty(details.ForwardingResults);
+    }
+
     /// <summary>
     /// Rows: unpaired is never linked, whatever the name. Name and email are trimmed. An email
     /// equal to the name, ignoring case, is not shown again. A blank name falls back to the trimmed
@@ -262,6 +377,10 @@
     [InlineData(true, "ann@example.com", "ANN@example.com", true, "ann@example.com", "")]
     [InlineData(true, "", " ann@example.com ", true, "ann@example.com", "")]
     [InlineData(true, null, null, true, LinkedUserDisplay.NameUnavailableText, "")]
+    [InlineData(true, "Ann", null, true, "Ann", "")]
+    [InlineData(true, "   ", " ann@example.com ", true, "ann@example.com", "")]
+    [InlineData(true, "   ", "   ", true, LinkedUserDisplay.NameUnavailableText, "")]
+    [InlineData(false, null, null, false, LinkedUserDisplay.NotLinkedText, "")]
     public void LinkedUserLine(bool paired, string? name, string? email, bool linked, string primary, string secondary)
     {
         var display = LinkedUserDisplay.From(new ActivationState { IsPaired = paired, UserName = name, UserEmail = email });
@@ -276,6 +395,8 @@
     [Theory]
     [InlineData("2.1.0+5f2c9e1", "v2.1.0")]
     [InlineData("2.1.0-beta.1", "v2.1.0-beta.1")]
+    [InlineData("2.1.0-beta.1+5f2c9e1", "v2.1.0-beta.1")]
+    [InlineData("2.1.0", "v2.1.0")]
     [InlineData("+5f2c9e1", "v3.4")]
     [InlineData(null, "v3.4")]
     public void VersionText(string? informational, string expected)
@@ -419,4 +540,20 @@
         Assert.EndsWith("after the cap" + Environment.NewLine, File.ReadAllText(log));
         Assert.True(new FileInfo(log).Length < 100);
     }
-}
+
+    [Fact]
+    public void LogBelowItsCapIsAppendedTo()
+    {
+        using var dir = new TempDir();
+        var logger = new ConnectionLogger(dir.Path);
+        var log = dir.File("connection.log");
+        File.AppendAllText(log, new string('x', 1000));
+
+        logger.Log("below the cap");
+
+        Assert.Empty(Directory.GetFiles(dir.Path, "connection.log.*.bak"));
+        var text = File.ReadAllText(log);
+        Assert.StartsWith(new string('x', 1000), text);
+        Assert.EndsWith("below the cap" + Environment.NewLine, text);
+    }
+}
